The base for the chip move items takes too much from the moment it is initialized. The target load state is copied once, so a subclass whose target changes later still sends the old one. The item can also report itself enabled before its command exists. It ignores status notices that cover all properties, and a repeated Initialize can leave its handler on a status object that has since been replaced. Each move should use the target state current when it is requested, and the enabled state should follow the status reliably. The existing unload, standby and operate items must keep working unchanged.

The root of the problem is that Initialize does two jobs with a snapshot. It builds one ChipCubeCommand_ChangeChipLoadStateType, copies NewChipState into it, and Execute then sends that same object on every call. The comment beside the assignment admits the consequence: the subclass's value must stay constant after Initialize. That is an awkward rule to hang on an abstract property, because nothing in its signature says that it is read only once.

The order inside Initialize is a second weakness. UpdateEnabledState runs first, then the subscription, and only then is m_action created. On a first Initialize, anything that reacts to the item becoming enabled by calling Execute at once would hand a null command to CommandService. On a repeated Initialize it would send the command built from the previous config. The same order also leaves a small gap between evaluating the enabled state and subscribing: a connection change that falls in that gap raises an event nobody here hears, and the item keeps a stale state until the next relevant change.

The third weakness is how the handler is detached. Initialize unsubscribes from StatusBO.Status, read afresh at that moment, although the subscription was made on whatever object that property returned earlier. If the property has come to return another object in the meantime, the removal does nothing and the old status keeps a reference to the item. Whether the status object is really replaced during a session still has to be checked, but the code should not have to depend on the answer.

Finally, the handler compares PropertyName with two fixed names. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. Take a status that goes from connected to disconnected and raises the event with an empty string. Under the present condition both comparisons are false, so the item stays enabled on a disconnected device. With the empty name accepted as well, UpdateEnabledState runs and the item is evaluated again. An event named "ConnectionState" is handled the same way before and after, and one carrying some unrelated name is still ignored.

For the command, I build a new one inside Execute and fill in NewChipState there. The smaller alternative is to keep the single m_action and only refresh its NewChipState before sending. I decide against that because the command service may still hold the object from the previous call, and changing it then would alter a request already handed over. Building a small command for each user action is probably cheap, and it makes every request independent of the ones before it.

As an example, suppose a subclass returns the standby state while Initialize runs and the operate state afterwards. Today Execute sends a command for standby, however often it is called. With the command built in Execute, the first call after the change sends operate. For a subclass that always returns the same value, both versions send that same value. MoveChipToOperatePositionItem, MoveChipToStandbyPositionItem and MoveChipToUnloadPositionItem all derive from this class, and each probably returns one constant, so they need no change.

I keep the cast to ChipCubeConfig in Initialize and store the result in a field instead of casting in Execute. Moving the cast would turn a wrong config type from a failure during setup into a failure when the user asks for a move, which is a worse place to learn about it. Doing the cast right after the base call also means that such a failure now comes before the item is attached to the status or evaluates its own enabled state, so a failed setup leaves less behind.

For the subscription, I remember the object that the handler is attached to, typed as INotifyPropertyChanged since that is all the item needs from it. A repeated Initialize detaches from exactly that object and clears the field before calling the base. If the base call then throws, the item holds no handler and a later attempt starts clean. After the base call the order becomes config, subscription, evaluation. A change that arrives between the last two steps may cause one extra evaluation, which is harmless because UpdateEnabledState works from current values.

Some behaviour stays as it is on purpose. Named property changes other than the two known ones, including those that affect ManualControlMode, still do not trigger an evaluation, and I keep the comment that says so, narrowed to named changes. The comments describing a reusable command and a target that must stay constant become false, so they have to be rewritten, and the property deserves a summary stating when it is read.

Tests should use a small subclass with a settable target and a fake command service. They should pin down that two calls to Execute with different targets deliver two distinct commands, each with its own state. They should also check that a null and an empty property name both refresh the enabled state, and that after a second Initialize the first status object no longer has the handler, even when StatusBO.Status returned a different object in between. One more case should call Execute the moment the item becomes enabled during Initialize and expect a complete command.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for the items that move the chip to one load state. A subclass supplies the
- * target state, which Initialize copies once into a reusable change chip load state command that
- * Execute sends on each call. Initialize also subscribes to the status's PropertyChanged. Changes
- * to the connection state or to acquisition activity then re-evaluate the enabled state.
+ * target state, which Execute reads on each call to build the change chip load state command that
+ * it sends. Initialize also subscribes to the status's PropertyChanged. Changes to the connection
+ * state or to acquisition activity, and notices that cover all properties, then re-evaluate the
+ * enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,15 @@
     /// </summary>
     public abstract class MoveChipToPositionItem : ActionItemBase
     {
-        private ChipCubeCommand_ChangeChipLoadStateType m_action;
+        private ChipCubeConfig m_config;
 
+        // The status object that Status_PropertyChanged is attached to, or null if there is none.
+        private INotifyPropertyChanged m_observedStatus;
+
+        /// <summary>
+        /// The load state to move the chip to. It is read on every Execute, so a subclass may
+        /// return a value that changes after Initialize.
+        /// </summary>
         protected abstract StatusChipLoadStateEnum NewChipState { get; }
 
         /// <summary>
@@ -49,27 +57,30 @@
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
-            // Unsubscribing before the base replaces StatusBO keeps a repeated Initialize from
-            // leaving a handler on the old status or subscribing twice.
-            if (StatusBO != null)
-                ((INotifyPropertyChanged)StatusBO.Status).PropertyChanged -= Status_PropertyChanged;
+            // Detaching from the remembered object keeps a repeated Initialize from leaving a
+            // handler behind, even if StatusBO.Status returns another object by now.
+            if (m_observedStatus != null)
+            {
+                m_observedStatus.PropertyChanged -= Status_PropertyChanged;
+                m_observedStatus = null;
+            }
 
             base.Initialize(configBO, statusBO, serviceProvider);
-            // This runs after the base has stored the new status, so IsEnabled reads the new
-            // values.
+            // Execute needs the config, so it is stored before the item can become enabled below.
+            m_config = (ChipCubeConfig)ConfigBO.Config;
+            // Subscribing before the evaluation keeps a change between the two from being missed.
+            m_observedStatus = (INotifyPropertyChanged)StatusBO.Status;
+            m_observedStatus.PropertyChanged += Status_PropertyChanged;
             UpdateEnabledState();
-            ((INotifyPropertyChanged)StatusBO.Status).PropertyChanged += Status_PropertyChanged;
-            m_action = new ChipCubeCommand_ChangeChipLoadStateType((ChipCubeConfig)ConfigBO.Config);
-            // The target state is read only here, so the subclass's value must stay constant after
-            // Initialize.
-            m_action.NewChipState = NewChipState;
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes, including those that affect ManualControlMode, do not
-            // re-evaluate the enabled state here.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting")
+            // A null or empty name means that any property may have changed. Other named changes,
+            // including those that affect ManualControlMode, do not re-evaluate the enabled state
+            // here.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting")
             {
                 UpdateEnabledState();
             }
@@ -77,7 +88,12 @@
 
         public override void Execute()
         {
-            CommandService.DoDirectControl(m_action);
+            // A new command per call takes the target state as it is now and leaves a command that
+            // was sent earlier untouched.
+            ChipCubeCommand_ChangeChipLoadStateType action =
+                new ChipCubeCommand_ChangeChipLoadStateType(m_config);
+            action.NewChipState = NewChipState;
+            CommandService.DoDirectControl(action);
         }
 
         public override bool IsCheckStyleItem
